A job processor reports its status, estimate, start, finish and cleanup only through events, and each report is gone the moment it is raised. A view that attaches while a job is already running shows nothing until the next report, and one that attaches after the end never learns the outcome. We want a processor to be able to tell, at any moment and from any thread, where its job stands: latest status and estimate, when it started and ended, how long it has taken, whether cleanup is under way, and how it finished. Existing events must keep behaving as they do now.

The reporting methods in this base class are pure forwarders. OnStatusChanged, OnProcessingStarted, OnEstimateChanged, OnFinished, OnCleanupBegin and OnCleanupEnd each check whether their event has subscribers, and if so wrap the message and raise it. If nobody is listening, the message goes nowhere. The comment above OnStatusChanged says as much: with no subscribers it does nothing.

That suits a listener that is attached before the work begins and stays until the end. It does not suit anything that arrives later. Take a processor that calls OnStatusChanged("Retrieving Archive Job Information...") before a view has hooked up. Under the present lines StatusChanged is null, the method returns, and the view that subscribes a second later has no text to show until the next status comes along, which may be a long copy away.

The end of a job is worse, because no later report repairs the gap. If OnFinished("Insufficient Drive Space", false, false) runs with no handler on Finished, the message and the success flag are not even put into an object. Anyone who looks at the processor afterwards cannot distinguish a failed job from one that was never run.

So the processor itself has to remember what it last reported. The forwarders are the natural place to record it, since every report passes through them and no subclass then has to change. I add a small set of private fields, have the six progress forwarders fill them, and add one public method, GetProgressSnapshot, that returns the whole picture.

I considered replaying the last report to each new subscriber through custom event accessors. That would change what existing subscribers receive: a presenter that handles Finished and shows e.Message, e.Success and e.NotifyFinish might suddenly get a call at the moment it attaches. Asking for the state explicitly leaves current listeners with exactly the events they get today.

I also considered a handful of separate public properties on the processor. Processing probably runs on a worker thread while a view reads from its own, so reading several properties one after another could pair a finish time with an outcome that is not there yet. Copying all values under one lock into a single object that never changes afterwards removes that problem, and the constructor-plus-private-setter shape matches JobProcessorBaseFinishedArgs right beside it.

The lock must cover only the field writes. The handlers are still called after the lock is released, because a handler could marshal to another thread that itself asks for a snapshot, and holding the lock across that call could deadlock. Recording comes before raising, so a handler that asks for a snapshot inside StatusChanged already finds the status it is being told about.

This order also gives a newcomer a safe recipe: subscribe first, then take the snapshot. A report that lands between those two steps may be seen twice, once in the snapshot and once as an event, but it cannot be missed. The other way round leaves a hole, so the comment on the method should spell out the order.

OnFinished needs slightly more than a recording step. It now builds the JobProcessorBaseFinishedArgs every time, stores it as the outcome, and passes that same object to the handlers. Its three values have private setters assigned in the constructor, so sharing it is harmless, and what the snapshot says can never differ from what the event said.

Starting and finishing do not always come in pairs. The archive processor has a path that reports "Already Finished" with success true, and it may well get there before it reports a start. With the new lines such a snapshot has Outcome.Success true, a FinishedUtc, a null StartedUtc and therefore a null Elapsed, which is honest: no duration was measured. For an ordinary job started at 10:00:00 and finished at 10:02:30, Elapsed is two and a half minutes however much later it is asked for. While the job still runs, it is measured up to TakenUtc, so a given snapshot always gives the same answer.

If an instance is run a second time, OnProcessingStarted clears the earlier outcome and finish time; otherwise a running job would look finished. It leaves the status and estimate alone, since a processor can report a status before it reports the start and wiping it would lose a current message. One corner stays: a second run that finishes without reporting a start keeps the first run's start time. Clearing the start on a repeated finish would spoil the duration for a processor that reports its finish twice in one run, so I leave the latest report to win and accept it. The times come from the UTC clock, which ignores daylight saving, though a clock set back mid-job would still distort Elapsed.

Cleanup is tracked apart from the outcome, because I should not assume whether a processor finishes before or after it cleans up. OnCleanupBegin sets the flag, OnCleanupEnd clears it, and both keep their message, so a text such as "Archive job cleanup failed" remains readable afterwards. Finishing does not touch the flag. These two methods stay non-virtual, so their recording cannot be bypassed; an override of one of the virtual forwarders that skips the base call skips the recording, just as it already skips the event.

The signatures of all six forwarders stay as they are, so subclass calls, including the ones using the named arguments success and receiptNotificationNeeded, compile unchanged. The comment claiming that nothing happens without subscribers stops being true and has to be reworded. IJobProcessorCommon declares the Finished event, and code that holds a processor only by that interface will probably need the new method there before it can use it; that is a separate step, since it would oblige every implementer.

Tests can use a tiny subclass whose Process calls the forwarders. They should pin down that a fresh processor gives null texts, null times and no outcome; that reports made with no subscribers appear in the snapshot; that a handler sees its own report already recorded; that the outcome is the same object the Finished handler receives; that a finish without a start gives a null Elapsed; that a new start clears the old outcome but keeps the status; and that a snapshot taken earlier does not move when later reports arrive.

@@ -43,6 +43,41 @@
         public abstract JobCommonBaseTypeCode JobCommonType { get; }
 
         /// <summary>
+        /// Guards the progress fields below. Never held while event handlers run.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private string _status;
+        private string _estimate;
+        private string _startMessage;
+        private DateTime? _startedUtc;
+        private DateTime? _finishedUtc;
+        private bool _isCleaningUp;
+        private string _cleanupMessage;
+        private JobProcessorBaseFinishedArgs _outcome;
+
+        /// <summary>
+        /// Tells where the job stands right now; may be called from any thread. A late listener
+        /// should subscribe to the events first and call this afterwards: it may then see a report
+        /// twice, but cannot miss one.
+        /// </summary>
+        public JobProcessorProgressSnapshot GetProgressSnapshot()
+        {
+            lock (_progressLock)
+            {
+                return new JobProcessorProgressSnapshot(
+                    aTakenUtc: DateTime.UtcNow,
+                    aStatus: _status,
+                    aEstimate: _estimate,
+                    aStartMessage: _startMessage,
+                    aStartedUtc: _startedUtc,
+                    aFinishedUtc: _finishedUtc,
+                    aIsCleaningUp: _isCleaningUp,
+                    aCleanupMessage: _cleanupMessage,
+                    aOutcome: _outcome);
+            }
+        }
+
+        /// <summary>
         /// Backing field that starts false, so setting KeepProcessing to false on a fresh processor
         /// fires no hook.
         /// </summary>
@@ -79,10 +114,16 @@
         public event EventHandler<StringEventArgs> StatusChanged;
         /// <summary>
         /// Each forwarder wraps its message in a new StringEventArgs with this processor as sender;
-        /// with no subscribers it does nothing.
+        /// with no subscribers no event is raised. Progress reports are recorded for
+        /// <see cref="GetProgressSnapshot"/> either way, before any handler runs.
         /// </summary>
         protected virtual void OnStatusChanged(string message)
         {
+            lock (_progressLock)
+            {
+                _status = message;
+            }
+
             if (StatusChanged != null)
             {
                 StatusChanged(this, new StringEventArgs(message));
@@ -92,6 +133,17 @@
         public event EventHandler<StringEventArgs> ProcessingStarted;
         protected virtual void OnProcessingStarted(string message)
         {
+            lock (_progressLock)
+            {
+                _startMessage = message;
+                _startedUtc = DateTime.UtcNow;
+
+                // A new run must not look finished because of an earlier one. The status stays, as
+                // it may have been reported just ahead of the start.
+                _finishedUtc = null;
+                _outcome = null;
+            }
+
             if (ProcessingStarted != null)
             {
                 ProcessingStarted(this, new StringEventArgs(message));
@@ -101,6 +153,11 @@
         public event EventHandler<StringEventArgs> EstimateChanged;
         protected virtual void OnEstimateChanged(string message)
         {
+            lock (_progressLock)
+            {
+                _estimate = message;
+            }
+
             if (EstimateChanged != null)
             {
                 EstimateChanged(this, new StringEventArgs(message));
@@ -118,9 +175,16 @@
         /// </summary>
         protected virtual void OnFinished(string message, bool success, bool receiptNotificationNeeded)
         {
+            var outcome = new JobProcessorBaseFinishedArgs(message, success, receiptNotificationNeeded);
+            lock (_progressLock)
+            {
+                _finishedUtc = DateTime.UtcNow;
+                _outcome = outcome;
+            }
+
             if (Finished != null)
             {
-                Finished(this, new JobProcessorBaseFinishedArgs(message, success, receiptNotificationNeeded));
+                Finished(this, outcome);
             }
         }
 
@@ -135,6 +199,12 @@
         /// </summary>
         protected void OnCleanupBegin(string message)
         {
+            lock (_progressLock)
+            {
+                _isCleaningUp = true;
+                _cleanupMessage = message;
+            }
+
             if (JobCleanupStarted != null)
             {
                 JobCleanupStarted(this, new StringEventArgs(message));
@@ -147,6 +217,12 @@
         /// </summary>
         protected void OnCleanupEnd(string message)
         {
+            lock (_progressLock)
+            {
+                _isCleaningUp = false;
+                _cleanupMessage = message;
+            }
+
             if (JobCleanupStopped != null)
             {
                 JobCleanupStopped(this, new StringEventArgs(message));
@@ -208,4 +284,62 @@
         
         public bool NotifyFinish { get; private set; }
     }
+
+    /// <summary>
+    /// Where a job stood at one moment; later reports of the processor do not change it. Texts and
+    /// times are null as long as the processor has not reported them.
+    /// </summary>
+    public class JobProcessorProgressSnapshot
+    {
+        public JobProcessorProgressSnapshot(DateTime aTakenUtc, string aStatus, string aEstimate,
+            string aStartMessage, DateTime? aStartedUtc, DateTime? aFinishedUtc,
+            bool aIsCleaningUp, string aCleanupMessage, JobProcessorBaseFinishedArgs aOutcome)
+        {
+            TakenUtc = aTakenUtc;
+            Status = aStatus;
+            Estimate = aEstimate;
+            StartMessage = aStartMessage;
+            StartedUtc = aStartedUtc;
+            FinishedUtc = aFinishedUtc;
+            IsCleaningUp = aIsCleaningUp;
+            CleanupMessage = aCleanupMessage;
+            Outcome = aOutcome;
+        }
+
+        public DateTime TakenUtc { get; private set; }
+
+        public string Status { get; private set; }
+
+        public string Estimate { get; private set; }
+
+        public string StartMessage { get; private set; }
+
+        public DateTime? StartedUtc { get; private set; }
+
+        public DateTime? FinishedUtc { get; private set; }
+
+        public bool IsCleaningUp { get; private set; }
+
+        /// <summary>
+        /// The latest message about cleanup, whether it began or ended.
+        /// </summary>
+        public string CleanupMessage { get; private set; }
+
+        /// <summary>
+        /// What the Finished event reported, or null while the job has not finished.
+        /// </summary>
+        public JobProcessorBaseFinishedArgs Outcome { get; private set; }
+
+        /// <summary>
+        /// Time from the start to the finish, or to the moment of this snapshot for a job that is
+        /// still running. Null if no start was reported.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return (FinishedUtc ?? TakenUtc) - StartedUtc;
+            }
+        }
+    }
 }
